In the batch selection form of a pick order, a user who has found the right batch still has to mark the row and then move to the right copy button to put it on the pick line. Double-clicking the batch number, system number or bin code of a batch row does nothing today. Let a double-click on those cells, in both the batch grid and the bin batch grid, copy just that one batch to the current pick line, leaving only that row selected in its grid. The OnPor double-click must keep opening its report, and header double-clicks must copy nothing.

OnDoubleClickAfter has only one outcome today. Its outer condition lets any column of grdBatches through, and grdBtch only for the OnPor column. The inner condition then requires ColUID to be "OnPor" and Row to be at least 0 before it calls OpenAllocatedOnPickOrder. A double-click anywhere else on a batch row is therefore received by this handler and ignored.

Two inputs show the gap. A double-click on row 3 of grdBatches in the Batch column passes the outer condition, fails the inner one because ColUID is "Batch", and ends there. A double-click on row 0 of grdBtch in the BinCode column does not even pass the outer condition. With the new branch, the first copies the batch in row 3 and the second copies the bin row 0, each to the pick line remembered for that form.

The copy itself already exists, so I want to reuse it and not write a second one. The summary on OnClickBefore describes the right copy button as two steps: RememberActiveCellForBatchForPick runs on the click, and the copy follows in OnItemPressedAfter. A double-click has no separate button click in front of it, so CopyBatchToPick has to make both calls itself, in that order. If it skipped the first call, SelectBatchForPick would probably work with whatever an earlier button click had remembered.

I choose the columns explicitly instead of accepting every column except OnPor. A batch grid may well have an editable quantity cell, where a double-click is a natural way to select the text before typing, and copying a batch at that moment would be an unpleasant surprise. CopyOnDoubleClickColumns therefore names Batch and SysNum for grdBatches, and Batch, SysNum and BinCode for grdBtch. These are the cells that identify a batch or its bin, and OnPor is in neither list, so a single double-click can never both open the report and copy.

The lookup is a dictionary keyed by item UID, because the two grids do not offer the same columns. Any item UID without a key, such as the items grid, fails TryGetValue and nothing happens. The alternative is to extend the existing chain of conditions, but that chain already needs a comment to explain the precedence of its || and &&, so I prefer a separate if after it. The OnPor condition stays exactly as it is.

Selection needs a decision. The copy helper probably takes whatever rows are selected in the grid, which suits a button that acts on several marked rows. A double-click points at one row, so CopyBatchToPick clears the selection of the clicked grid and then adds only the clicked row. Suppose rows 1 and 4 are marked and the user double-clicks row 6: only row 6 is selected when SelectBatchForPick runs. The earlier marks are lost, and I accept that because the alternative is copying batches the user did not point at.

The order inside the method matters as well. I remember the active cell before touching the selection, because changing selected rows could conceivably move the active cell. The selection change and the copy then run with the form frozen, so they redraw together, and the finally block unfreezes the form even if the helper throws. An exception still reaches the catch in OnDoubleClickAfter, which rethrows it, so error behaviour matches the rest of the handler.

The Row check comes first in the new condition and uses the same bound as the OnPor one. A double-click on a column header has a negative row, so with Row at -1 the condition is already false and neither the lookup nor the copy runs. That keeps any header behaviour of the grid free of side effects on the pick.

The pick line comes from _lastItemsSelectedRowids, read by form.UniqueID as OpenAllocatedOnPickOrder also works per form. As the header comment says, a row in the items grid must be pressed before any of these actions, and the double-click copy joins that list. I read the row before the form is frozen, so a form without a remembered row fails before its grid selection changes. In practice the batches are loaded by pressing an items row, so a batch row to double-click should normally imply a remembered row. The header and the OnClickBefore summary need a mention of the new route, since both describe how a copy happens.

A test should pin down that Batch on row 3 of grdBatches leads to one copy with only row 3 selected, that BinCode on grdBtch does the same there, that OnPor opens the report without copying, and that row -1 or an unlisted column does nothing. Two points still have to be checked in the running client: that SelectBatchForPick reads the grid that was double-clicked when the warehouse uses bins, and how a fast double-click directly on a link arrow behaves, since that may open the linked form as well as copy.

@@ -2,8 +2,9 @@
  * Handles UI events for the batch-selection form of a pick order; the EnableEvent attribute and
  * HandleEvent both tie it to form type DORBEFEN_POrdBtchSel. Pressing a row in the items grid
  * loads that line's batches and records the row per form in _lastItemsSelectedRowids. The copy
- * buttons, auto-select, link handlers and the OnPor report then read that row to know which pick
- * line they act on, so a row must be pressed before any of them. Confirming with button 1 in
+ * buttons, the double-click copy, auto-select, link handlers and the OnPor report then read that
+ * row to know which pick line they act on, so a row must be pressed before any of them. The
+ * double-click copy takes the one batch row that was double-clicked. Confirming with button 1 in
  * update mode writes picked quantities back, loads the pick order held in FormDataHolder into the
  * father form, and replaces the held object with one re-read from that form. A bin allocation
  * child form's UID is kept in udsChild, so activating this form hands focus back to the child.
@@ -31,6 +32,16 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_POrdBtchSel")]
     internal partial class PickOrderBatchSelectorEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Columns whose double-click copies the batch row to the pick line, by grid item UID. Only
+        // columns that identify the batch or its bin are listed, so a double-click in any other
+        // cell never copies. OnPor must stay out of both lists because it opens the report.
+        private static readonly Dictionary<string, string[]> CopyOnDoubleClickColumns =
+            new Dictionary<string, string[]>
+            {
+                { "grdBatches", new[] { "Batch", "SysNum" } },
+                { "grdBtch", new[] { "Batch", "SysNum", "BinCode" } }
+            };
+
         /// <summary>
         /// Starts with an empty per-form row map and loads the resize layout, so the layout XML
         /// must be readable when the handler is constructed.
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Only the right copy button reacts here, passing the last selected items row to
-        /// RememberActiveCellForBatchForPick; the copy itself runs later in OnItemPressedAfter.
+        /// RememberActiveCellForBatchForPick; the copy itself runs later in OnItemPressedAfter. A
+        /// double-click copy does not pass through here and makes both calls in CopyBatchToPick.
         /// </summary>
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -301,6 +313,10 @@
             }
         }
 
+        /// <summary>
+        /// On a data row of either batch grid, the OnPor column opens the report, and the columns
+        /// in CopyOnDoubleClickColumns copy that row's batch to the current pick line.
+        /// </summary>
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -312,10 +328,44 @@
                     if (itemEvent.ColUID == "OnPor" && itemEvent.Row >= 0)
                         OpenAllocatedOnPickOrder(itemEvent.ItemUID, itemEvent.CurrentForm, itemEvent.Row);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                throw;
+
+                string[] copyColumns;
+                if (itemEvent.Row >= 0
+                    && CopyOnDoubleClickColumns.TryGetValue(itemEvent.ItemUID, out copyColumns)
+                    && copyColumns.Contains(itemEvent.ColUID))
+                {
+                    CopyBatchToPick(itemEvent.ItemUID, itemEvent.CurrentForm, itemEvent.Row);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one batch row to the current items row, with the same two helper calls as the
+        /// right copy button. Other rows selected in the grid are deselected first, so only the
+        /// given row is left selected for the copy.
+        /// </summary>
+        private void CopyBatchToPick(string itemUid, SAPbouiCOM.Form form, int row)
+        {
+            var itemsRow = _lastItemsSelectedRowids[form.UniqueID];
+
+            // Runs before the selection changes, so the active cell is still the one the user left.
+            PickOrderHelper.RememberActiveCellForBatchForPick(form, itemsRow);
+            try
+            {
+                form.Freeze(true);
+                var grd = (form.Items.Item(itemUid).Specific as Grid);
+                grd.Rows.SelectedRows.Clear();
+                grd.Rows.SelectedRows.Add(row);
+
+                PickOrderHelper.SelectBatchForPick(form, itemsRow);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
